A production control row holds acceptance and payment amounts alongside production, yet only production is measured against the contract value, and the only outstanding amount it offers is work produced but not yet accepted. Anyone following the money has to work out the rest by hand. Each row should also give acceptance and payment progress against the contract, both as a ratio and as a percentage, with a zero contract giving 0. It should give accepted but unpaid value for KH, for TC, and the KH minus TC difference. All figures available today must keep their present values.

The row carries three pairs of amounts, production, acceptance and payment, each with a KH and a TC side, plus the contract value GiaTriHD. What it derives from them is uneven. TienDoAbs divides GiaTriSanXuatTC by GiaTriHD, and ProgressTienDo multiplies that by 100, so production has a ratio and a percentage. Acceptance and payment have neither, although both amounts and the contract value sit on the same object.

The outstanding amounts show the same gap. DoDangKH and DoDangTC subtract acceptance from production, which covers the first step from work done to work accepted. Nothing covers the second step, from accepted to paid. SubThanhToan looks close, but it compares payment KH with payment TC, so it says nothing about how much accepted value is still waiting for money.

This matters because the program does fill those amounts: the loading code for all projects sets the acceptance and payment pairs on each row, and it even orders rows by GiaTriThanhToanKH. A screen that wants payment progress therefore has to repeat the division itself, including the rule for a contract value of zero, and any place that forgets the rule ends up showing infinity or NaN. The row is the right home for this arithmetic, since it already owns the production version.

Take a row with production TC 450, acceptance TC 300, payment TC 200 and a contract of 1000. At present it gives TienDoAbs 0.45, ProgressTienDo 45 and DoDangTC 150, and there the answers stop. With the new members it still gives those three figures, and in addition an acceptance ratio of 0.3 and a payment ratio of 0.2, shown as 30 and 20 percent, and a CongNoTC of 100 for accepted work not yet paid.

Now give the same row acceptance KH 400 and payment KH 350. CongNoKH is then 50, and SubCongNo is 50 minus 100, which is minus 50. I keep the KH minus TC direction because every other Sub member uses it, and one member with the opposite sign would be easy to misread beside the rest. The negative result here says that TC leaves more unpaid than KH does, and the comment on the member states that reading.

For the ratios I do not want three copies of the zero check. TienDoAbs holds it inline today, so I move that body into one private method, TinhTyLeHD, which takes the amount, and let the three ratios call it. The production ratio goes through exactly the same comparison, the same division and the same Math.Abs, so its results do not change for any input, including a zero contract, which still yields 0.

One alternative is a single method that takes a selector for production, acceptance or payment. I decide against it because the row exposes its derived figures as properties, and grids bind to properties by name. The focused row of the grid is cast to this class elsewhere in the program, so binding is clearly how it is consumed. Separate read-only properties fit that use, and a method with an argument would not.

Another alternative is to store the new figures and fill them during loading. That would be fragile here, because Fcn_TrieuDong and Fcn_TyDong rescale the stored amounts in place, as the note at the top of the file says. A stored unpaid amount would have to be rescaled too, and forgetting it would leave one column in a different unit. Computing on read avoids this: CongNoKH and CongNoTC always come out in whatever unit the amounts currently hold, and neither rescaling method needs to know about them.

Rescaling does touch the ratios slightly, through rounding. With acceptance 300,000,000 and contract 1,000,000,000, dividing both by one million gives 300 and 1000, and the ratio stays 0.3. A contract of only 400, on the other hand, becomes 0.0004 and rounds to 0 at three decimals, so the zero rule applies and the ratio reads 0. TienDoAbs already behaves that way, and I prefer the new ratios to agree with it rather than follow a rule of their own.

Signs and upper bounds need a decision as well. The ratios keep the absolute value, so an acceptance of minus 50 on 1000 gives 0.05, in line with production. I do not cap them: acceptance of 1200 on a contract of 1000 gives 1.2 and 120 percent, which is useful information about work beyond the contract. The unpaid amounts stay signed, because a negative value means payment runs ahead of acceptance, as an advance does, and clamping it to zero would hide that.

The percentages follow ProgressTienDo, so ProgressNghiemThu and ProgressThanhToan are simply the matching ratio times 100 with no extra rounding. The header comment has to move along too: it speaks of a single progress ratio and does not mention unpaid acceptance, and both would be incomplete once the row offers more. The text about in-place rescaling and about the dates remains accurate as it stands.

For existing callers nothing needs to change. The new members have no setter, no present name disappears, and code that builds a row assigns the same amounts as before. Showing the new figures probably takes extra columns in the grid layouts, which is separate work. It also has to be checked that every loading path fills GiaTriHD, since a row without it reports 0 for all three ratios.

A test should pin the mixed example above: ratios of 0.45, 0.3 and 0.2, the matching percentages within a small tolerance, and unpaid amounts of 50, 100 and minus 50. It should also set GiaTriHD to 0 with nonzero amounts and expect 0 from every ratio and percentage, while the unpaid amounts keep their values because they do not depend on the contract. A last case with payment above acceptance should confirm that the unpaid amount goes negative.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of production, acceptance and payment values, each as a KH and TC pair, plus a
- * contract value GiaTriHD, and derives work-in-progress, differences and a progress ratio from
- * them on read. Fcn_TrieuDong and Fcn_TyDong rescale the stored amounts in place, so calling one
+ * contract value GiaTriHD, and derives work-in-progress, accepted but unpaid value, differences
+ * and the production, acceptance and payment progress against the contract from them on read.
+ * Fcn_TrieuDong and Fcn_TyDong rescale the stored amounts in place, so calling one
  * twice, or both, divides the amounts again. StartDate, FinishDate and Duration use no stored
  * data; they are recomputed from the clock on every read, while the baseline dates are set from
  * outside.
@@ -25,17 +26,17 @@
         /// Absolute ratio of TC production to contract value, e.g. 450 / 1000 gives 0.45; a zero
         /// GiaTriHD returns 0 instead of infinity or NaN.
         /// </summary>
-        public double TienDoAbs
-        {
-            get
-            {
-                if (GiaTriHD == 0)
-                {
-                    return 0d;
-                }
-                return Math.Abs(GiaTriSanXuatTC / GiaTriHD);
-            }
-        }
+        public double TienDoAbs => TinhTyLeHD(GiaTriSanXuatTC);
+        /// <summary>
+        /// Absolute ratio of TC acceptance to contract value, e.g. 300 / 1000 gives 0.3; a zero
+        /// GiaTriHD returns 0, as for TienDoAbs.
+        /// </summary>
+        public double TienDoNghiemThuAbs => TinhTyLeHD(GiaTriNghiemThuTC);
+        /// <summary>
+        /// Absolute ratio of TC payment to contract value, e.g. 200 / 1000 gives 0.2; a zero
+        /// GiaTriHD returns 0, as for TienDoAbs.
+        /// </summary>
+        public double TienDoThanhToanAbs => TinhTyLeHD(GiaTriThanhToanTC);
 
         public double GiaTriSanXuatKH { get; set; }
         public string TenNhaThau { get; set; }
@@ -53,10 +54,21 @@
         /// </summary>
         public double DoDangKH => GiaTriSanXuatKH - GiaTriNghiemThuKH;
         public double DoDangTC => GiaTriSanXuatTC - GiaTriNghiemThuTC;
+        /// <summary>
+        /// Accepted minus paid: a positive value is accepted work still waiting for payment, a
+        /// negative one means payment runs ahead of acceptance, as with an advance.
+        /// </summary>
+        public double CongNoKH => GiaTriNghiemThuKH - GiaTriThanhToanKH;
+        public double CongNoTC => GiaTriNghiemThuTC - GiaTriThanhToanTC;
         public double SubGiaTriSanXuat => GiaTriSanXuatKH - GiaTriSanXuatTC;
         public double SubNghiemThu => GiaTriNghiemThuKH - GiaTriNghiemThuTC;
         public double SubThanhToan => GiaTriThanhToanKH - GiaTriThanhToanTC;
         public double SubDangDo => DoDangKH - DoDangTC;
+        /// <summary>
+        /// KH minus TC like the other Sub members, so a negative value means TC leaves more
+        /// accepted work unpaid than KH does.
+        /// </summary>
+        public double SubCongNo => CongNoKH - CongNoTC;
 
         /// <summary>
         /// Divides each stored amount by one million and rounds to three decimals, e.g.
@@ -131,8 +143,42 @@
                 return TienDoAbs * 100;
             }
         }
+        /// <summary>
+        /// TienDoNghiemThuAbs as a percentage, e.g. 0.3 becomes 30.
+        /// </summary>
+        public double ProgressNghiemThu
+        {
+            get
+            {
+                return TienDoNghiemThuAbs * 100;
+            }
+        }
+        /// <summary>
+        /// TienDoThanhToanAbs as a percentage, e.g. 0.2 becomes 20.
+        /// </summary>
+        public double ProgressThanhToan
+        {
+            get
+            {
+                return TienDoThanhToanAbs * 100;
+            }
+        }
         public string XemChiTiet { get; set; } = "Chi tiết";
         public int Group { get; set; } = 1;
 
+        /// <summary>
+        /// Absolute ratio of one amount to the contract value; a zero GiaTriHD gives 0 instead of
+        /// infinity or NaN. The result is not capped, so an amount above the contract value gives
+        /// more than 1.
+        /// </summary>
+        private double TinhTyLeHD(double giaTri)
+        {
+            if (GiaTriHD == 0)
+            {
+                return 0d;
+            }
+            return Math.Abs(giaTri / GiaTriHD);
+        }
+
     }
 }
